The race result screen always opens on the result page, so anyone who cares about the standings must press a tab every time. Let a scene or prefab choose to open it on the ranking page, with the matching tab state. Existing setups keep opening as they do today.

On opening, the screen sets CanvasRanking.alpha to 1 and CanvasResult.alpha to 0 unconditionally. That pairing belongs to the result page, and nothing among the public fields lets a designer ask for the other one. The comment there says each tab button sets the alphas to opposite values before scrolling the panel, so the ranking page is only reached by a press.

I want a public bool, OpenOnRanking, next to the other inspector fields, defaulting to false. GameplayUI calls TransitionIn() with no arguments, so a parameter would push the choice onto that caller, and an inspector field fits how this screen is already configured. I considered invoking the ranking button's click from code, but that would probably play the selection sound without anyone having pressed anything. Setting the opening state directly is quieter and leaves the handlers alone.

With OpenOnRanking false, the alphas come out as 1 for CanvasRanking and 0 for CanvasResult, as now, and no extra panel call is made. With it true, today's lines would still give 1 and 0; the new branch gives 0 and 1 and calls DraggedPanel.GoTo(1, 0, false). The alphas and the scroll have to change together, otherwise the tabs would advertise one page while the panel rests on the other. The comment also needs rewording, since CanvasRanking no longer starts shown in every case.

One thing still has to be checked in the running scene: the GoTo call happens during the opening itself, not after a later press, so the panel must accept a move that early. I expect it does, as both tab buttons are already active by then. A test should pin both settings: the flag off gives 1 and 0 with the panel on the result page, the flag on gives 0 and 1 with the panel on the ranking page, and pressing the result tab afterwards still goes back.

@@ -29,6 +29,9 @@
 
     public GameObject Fade;
 
+    // When set in the inspector, the screen opens on the ranking page instead of the result page.
+    public bool OpenOnRanking = false;
+
 
     public override void TransitionIn()
     {
@@ -55,10 +58,20 @@
         ButtonResult.gameObject.SetActive(true);
         ButtonRanking.gameObject.SetActive(true);
 
-        // CanvasRanking starts shown; each tab button sets the two alphas to opposite values, 1
-        // and 0, before scrolling the panel to its page.
-        CanvasRanking.alpha = 1.0f;
-        CanvasResult.alpha = 0.0f;
+        // CanvasRanking starts shown, which goes with the result page, unless OpenOnRanking moves
+        // the screen to the ranking page straight away. Each tab button sets the two alphas to
+        // opposite values, 1 and 0, before scrolling the panel to its page.
+        if (OpenOnRanking)
+        {
+            CanvasRanking.alpha = 0.0f;
+            CanvasResult.alpha = 1.0f;
+            DraggedPanel.GoTo(1, 0, false);
+        }
+        else
+        {
+            CanvasRanking.alpha = 1.0f;
+            CanvasResult.alpha = 0.0f;
+        }
 
         ButtonRanking.onClick.AddListener(() =>
         {
